The datasource never releases the enumerator over the connector's endpoints. When a read is abandoned before the last endpoint, or a new read is prepared over an older one, the old endpoint sequence never gets to run its cleanup. Both cases should release it.

DatasourcePrepareForRead calls this.connector.Endpoints().GetEnumerator() and stores the result in _endpointEnumerator. It simply overwrites whatever enumerator was there before. DatasourceFinalize drops only the simpleData buffer, so nothing in the class ever disposes the enumerator. IEnumerator<object> is IDisposable, and for a sequence produced by an iterator method, Dispose is what runs its finally blocks and using scopes when enumeration stops early.

Once MoveNext has returned false, the iterator has already cleaned up by itself. The leak therefore shows up only when reading ends while endpoints remain, or when a second DatasourcePrepareForRead replaces a suspended enumerator. Connectors that open a session per endpoint, or around the whole walk, probably rely on that cleanup.

Example: a connector exposes three endpoints, and the read is finalized while the first one is still being read. Today the enumerator stays suspended on the first endpoint and its cleanup never runs, even after a new prepare replaces it. With the fix, DatasourceFinalize disposes it, so the cleanup runs. A prepare after an earlier prepare also disposes the earlier enumerator before creating the new one.

I want one small private helper that disposes the enumerator if present and clears the field. I call it from DatasourcePrepareForRead right before the new enumerator is created, and from DatasourceFinalize. An alternative is disposing in the read loop's else branch, where endpointsDone is set. That case needs no cleanup, though, because the iterator has already finished, and it would not cover an abandoned read, which is the real gap.

Clearing the field matters so a second Finalize does not dispose twice. Disposing a finished or list-backed enumerator is a no-op, so normal full reads behave exactly as before. The Finalize comment needs to mention the enumerator too.

A test should use an iterator-based endpoint sequence with a finally flag. It should check that the flag is set after finalizing mid-read and after re-preparing, and that a full read still returns every item and sets FinishedReading.

@@ -86,6 +86,9 @@
             this.totalRecords = 0;
             this.endpointsDone = false;
 
+            // Releases the enumerator of an earlier read first, so an endpoint sequence that was
+            // left before its end still gets to run its cleanup.
+            this.ReleaseEndpointEnumerator();
             this._endpointEnumerator = this.connector.Endpoints().GetEnumerator();
             // Moves to the first endpoint before any read, because ReadNextDataFromEndpoint works
             // on the endpoint last passed to InitializeEndpoint. Without endpoints there is
@@ -150,9 +153,19 @@
 
         protected override void DatasourceFinalize()
         {
-            // Drops the buffer; a new read has to pass through DatasourcePrepareForRead, which
-            // creates it again.
+            // Drops the buffer and releases the endpoint enumerator; a new read has to pass
+            // through DatasourcePrepareForRead, which creates both again.
             simpleData = null;
+            this.ReleaseEndpointEnumerator();
+        }
+
+        private void ReleaseEndpointEnumerator()
+        {
+            if (this._endpointEnumerator != null)
+            {
+                this._endpointEnumerator.Dispose();
+                this._endpointEnumerator = null;
+            }
         }
 
         private void connector_OnProgressInfo(object sender, Events.DatasourceEndpointProgressInfoEventArgs e)
